A TeldarelCode can be intersected and joined with another code, but there is no direct way to take a flag out of one, to see which flags differ between two, or to switch a flag on or off from a boolean setting. Callers have to do bit arithmetic on the raw Value, which skips the type mismatch check and, if written back, alters a code that others may hold. Please support these three operations on codes themselves. They should give a new code, refuse mixed types as today, and leave existing results unchanged.

TeldarelCode pairs a uint with the type it belongs to, and its operators work on that pair. Today there are two of them: the and operator keeps the flags both sides have, and the or operator keeps the flags either side has. Both compare the type references first, throw an ArgumentException with the text "Parameter type mismatch" when they differ, and otherwise build a new code from the first operand's type. The Intersection and Union methods are thin names over those two.

What that pair cannot do directly is make a code smaller by a named flag. With only and and or, clearing a flag needs an operand holding every bit except that flag, and nothing here produces one. So the natural move for a caller is to go down to Value and write something like code.Value &= ~flag.Value. That compiles and gives the right number, but it loses two things the class exists to provide.

The first loss is the type check. Two uints carry no type, so a flag from an unrelated set is cleared just as happily as one that belongs. The second is the fresh result. Value has a setter, so writing through it alters the instance itself, and anything else that holds the same reference sees the change. The operators never do this, because they always return a new object. A caller who wants to avoid the mutation has to call the constructor, which means having the type object to hand as well.

This matters because the codes are really used as flag words. The pass-through library hands connectionFlags.Value to the connect call, and a logical link port keeps its connect flags as a protected TeldarelCode, so dropping one flag from a configured set is a plausible need. The type class already builds codes by starting at zero and joining parsed names with Union, so the joining half of the job is in regular use and the removing half is what is absent.

I add the missing operations at the same level as the existing ones. A minus operator computes f1._value & ~f2._value, and an exclusive or operator computes f1._value ^ f2._value. Difference and SymmetricDifference are the method names over them, in the same relation that Intersection and Union have to their operators. Someone who knows the present half of the class should be able to guess the new half.

Take a code of value 0x0F and a flag code of value 0x06, both of the same type. Today the and operator gives 0x06 and the or operator gives 0x0F, and neither is the 0x09 wanted when the flag is to go. With the minus operator the complement of 0x06 masks 0x0F down to 0x09, and both operands still hold 0x0F and 0x06 afterwards. For the exclusive or, 0x05 and 0x06 give 0x03: the shared bit 0x04 cancels, and the two bits that differ remain.

I consider a unary complement operator instead, so that callers could write a & ~b. I decide against it. The complement of a small flag sets nearly all 32 bits, most of which probably have no name in the type's table, and such a code could travel on its own into places that expect real flags. The difference uses the complement only as an intermediate uint, so the result can never contain a bit that the first operand did not already have.

The minus sign does need a word of caution, because it is not arithmetic. Taking 0x06 away from 0x01 leaves 0x01, since there is nothing to remove, whereas subtracting the raw uints would wrap around or overflow. There is also precedence: in C# the minus binds tighter than the bitwise operators, so a | b - c reads as a | (b - c). With a at 1, b at 2 and c at 1 that gives 3, while (a | b) - c gives 2. I put both points in the operator's documentation, and the Difference method is there for anyone who prefers not to think about it.

The third operation is switching by a boolean. Configuration code tends to hold a yes or no and a flag, and without help every such place repeats an if with a union on one side and a removal on the other. The new With method takes the code and the boolean and returns Union when it is true and Difference when it is false. For 0x0100 and a flag of 0x1000, true gives 0x1100 and false gives 0x0100 again. It has no bit logic of its own, so it cannot drift away from the other two.

Four operators would mean four copies of the type comparison and its message. I move it into one private static method, CheckTypes, and call that from all four. The condition stays a reference comparison with the same exception type and the same text, and it still runs before any value is combined, so the and and or operators behave as before for both matching and mismatched types. The reason for the refusal, which is a comment in the and operator today, moves to the helper, reworded so that it no longer speaks only of ORing.

Because every new method goes through an operator, all of them refuse mixed types. With throws on a mismatch even when the boolean is false and even when the other code is zero. I think that is right: a mismatch is a programming error, and hiding it until a setting flips would make it harder to find. Nor do I add special treatment for null operands, since the existing operators have none and the new ones should not differ from them.

The results can be zero, for example when a code is taken away from itself, and that is a perfectly good code of the same type with no flags set. Some codes are probably plain enumerated values rather than flag sets, and for those a difference means as little as an intersection already does. The class has no notion of which kind it holds in these operators, so I leave that judgement with the caller, as now.

A few comments need to follow. The class summary should say that combining gives a new code and leaves the operands alone. The Value property should say that setting it changes the instance for everyone holding it, and point to the alternatives, because that is where someone about to do bit arithmetic will be looking. The subset test gets a sentence noting that the difference shows which flags stand in the way, which is the question that usually follows a false answer.

Tests should pin 0x0F minus 0x06 as 0x09, 0x01 minus 0x06 as 0x01, 0x05 exclusive or 0x06 as 0x03, and both branches of With, checking each time that the operands keep their values and that the result can still be combined with codes of the original type. One mismatch case per operator should check the ArgumentException, including the two existing operators, since they now share the helper. A case with the top bit, 0x80000000, is worth having too, to confirm that the complement stays in uint throughout.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Contains a value from a specific type. Allows enums with bitwise
-    /// operators
+    /// operators. Codes of the same type can be intersected, joined, taken away from one
+    /// another and compared flag by flag. Each of these gives a new code and leaves both
+    /// operands as they are.
     /// </summary>
     public class TeldarelCode
     {
@@ -18,7 +20,9 @@
         uint _value;
 
         /// <summary>
-        /// Gets and sets the value
+        /// Gets and sets the value. Setting it changes this very instance, and so the code seen
+        /// by everyone who holds a reference to it. To switch flags without that, use With,
+        /// Difference or SymmetricDifference, which give a new code.
         /// </summary>
         public uint Value
         {
@@ -51,12 +55,7 @@
         /// <returns>First parameter <b>and</b> second parameter</returns>
         public static TeldarelCode operator &(TeldarelCode f1, TeldarelCode f2)
         {
-            // Mixing codes of different types is refused. Without this check, unrelated flag sets
-            // could be ORed together into a meaningless value.
-            if (f1._type != f2._type)
-            {
-                throw new ArgumentException("Parameter type mismatch");
-            }
+            CheckTypes(f1, f2);
             return new TeldarelCode(f1._type, f1._value & f2._value);
         }
 
@@ -92,11 +91,52 @@
         /// <returns>First parameter <b>or</b> second parameter</returns>
         public static TeldarelCode operator |(TeldarelCode f1, TeldarelCode f2)
         {
+            CheckTypes(f1, f2);
+            return new TeldarelCode(f1._type, f1._value | f2._value);
+        }
+
+        /// <summary>
+        /// Implements the bitwise exclusive or operator
+        /// </summary>
+        /// <param name="f1">First parameter</param>
+        /// <param name="f2">Second parameter</param>
+        /// <returns>The flags that are set in exactly one of the two parameters</returns>
+        public static TeldarelCode operator ^(TeldarelCode f1, TeldarelCode f2)
+        {
+            CheckTypes(f1, f2);
+            return new TeldarelCode(f1._type, f1._value ^ f2._value);
+        }
+
+        /// <summary>
+        /// Takes the flags of the second parameter away from the first. This is not an arithmetic
+        /// subtraction: a flag that the first parameter doesn't have is ignored.
+        /// The operator binds tighter than the bitwise operators, so a union that stands on its
+        /// left side needs parentheses.
+        /// </summary>
+        /// <param name="f1">First parameter</param>
+        /// <param name="f2">Second parameter</param>
+        /// <returns>First parameter <b>without</b> the flags of the second parameter</returns>
+        public static TeldarelCode operator -(TeldarelCode f1, TeldarelCode f2)
+        {
+            CheckTypes(f1, f2);
+
+            // The complement is only used as a mask here. The result never holds a bit that
+            // the first parameter didn't have.
+            return new TeldarelCode(f1._type, f1._value & ~f2._value);
+        }
+
+        /// <summary>
+        /// Refuses to mix codes of different types. Without this check, unrelated flag sets
+        /// could be combined into a meaningless value.
+        /// </summary>
+        /// <param name="f1">First parameter</param>
+        /// <param name="f2">Second parameter</param>
+        private static void CheckTypes(TeldarelCode f1, TeldarelCode f2)
+        {
             if (f1._type != f2._type)
             {
                 throw new ArgumentException("Parameter type mismatch");
             }
-            return new TeldarelCode(f1._type, f1._value | f2._value);
         }
 
         public TeldarelCode(ITeldarelCodeType type, uint value)
@@ -123,7 +163,8 @@
         }
 
         /// <summary>
-        /// Returns true if the parameter is a subset of the union of this parameter and the passed in parameter
+        /// Returns true if the parameter is a subset of the union of this parameter and the passed in parameter.
+        /// To find out which flags of this parameter the passed in parameter lacks, use Difference.
         /// </summary>
         /// <param name="code">The parameter to check of whether this param is a subset of the parameters union</param>
         /// <returns></returns>
@@ -150,6 +191,16 @@
         }
 
         /// <summary>
+        /// Returns this parameter without the flags of the passed in parameter
+        /// </summary>
+        /// <param name="code">The parameter whose flags are taken away</param>
+        /// <returns>Parameter; the flags of this parameter that are not in the other one</returns>
+        public TeldarelCode Difference(TeldarelCode code)
+        {
+            return this - code;
+        }
+
+        /// <summary>
         /// Returns the union of two parameters
         /// </summary>
         /// <param name="code">The parameter to union</param>
@@ -157,6 +208,32 @@
         public TeldarelCode Union(TeldarelCode code)
         {
             return this | code;
+        }
+
+        /// <summary>
+        /// Returns the flags in which two parameters differ
+        /// </summary>
+        /// <param name="code">The parameter to compare with</param>
+        /// <returns>Parameter; the flags that are set in only one of these two parameters</returns>
+        public TeldarelCode SymmetricDifference(TeldarelCode code)
+        {
+            return this ^ code;
+        }
+
+        /// <summary>
+        /// Returns this parameter with the flags of the passed in parameter switched on or off.
+        /// All other flags are kept.
+        /// </summary>
+        /// <param name="code">The parameter whose flags are switched</param>
+        /// <param name="enabled">True to switch the flags on, false to switch them off</param>
+        /// <returns>Parameter; the union if enabled, otherwise the difference</returns>
+        public TeldarelCode With(TeldarelCode code, bool enabled)
+        {
+            if (enabled)
+            {
+                return Union(code);
+            }
+            return Difference(code);
         }
 
         public override bool Equals(Object obj)
